Sounds started through the asynchronous play calls are fire-and-forget. When the clip still has to be loaded, the caller gets nothing back, so it cannot reach the resulting source, cannot tell that a clip failed to load, and cannot stop a sound that is no longer wanted from starting late. A looping sound started this way is the worst case, because nobody holds it.

Callers of the immediate, delayed and scheduled asynchronous calls should be able to follow each sound, get its source once playback has been requested, learn of a failure, and call it off while it is loading. Existing calls must keep working unchanged.

The three asynchronous entry points, PlayAssetOrPrefabAsync, PlayAssetOrPrefabDelayedAsync and PlayAssetOrPrefabScheduledAsync, all return void. When the key is already in the AssetManager they call the matching play method and drop the PoolableAudioSource it returns. Otherwise they hand a coroutine to CoroutineManager.Instance, and that coroutine drops the source in the same way. The comment on the first of them admits as much: callers cannot stop or tween the resulting source.

The cause is one of shape rather than a wrong condition. On a miss the source does not exist when the method returns, so there is nothing useful to return directly. What can be returned at once is an object standing for the sound that has been asked for, which gets filled in later. The synchronous paths have no such gap, and callers do rely on their result: OutpostAudioManager keeps the source it gets from Play for its music.

I want that object to answer three questions: has the outcome been decided, which outcome is it, and which source was used. So AudioPlayRequest carries a State with the values Loading, Started, Failed and Cancelled, an IsDone that is true for everything except Loading, and a Source that is only set when playback has been requested. Loading comes first in the enum, so a freshly built request starts there without further setup.

The obvious smaller alternative is an extra callback parameter on each method that receives the source. It would cover volume and tweening, but it gives no way to call the sound off during the load, and a missing clip would need a second callback or a null argument with a hidden meaning. One returned object covers all of it and leaves the parameter lists of the three entry points alone. I still want notification without polling, so the request has OnCompleted.

OnCompleted needs care because of the cached case. With the key already present, the request is finished before the caller even receives it, and an ordinary event subscribed afterwards would never fire. So a callback registered on a finished request runs straight away, and one registered earlier runs once when the outcome arrives. The caller writes the same code whether or not the clip was cached, which matters because it usually does not know.

Take a looping sound with the key "wind", not yet in the AssetManager, whose screen closes while the clip is loading. Under the present lines the coroutine resumes, caches the clip, calls Play with loop set to true and discards the source, so the loop runs with no owner. Under the new lines the screen calls Cancel, which returns true and moves the request to Cancelled. When the load finishes, the coroutine gets null back from the shared step and ends without calling Play.

Now take the key "click", already present. Today Play runs immediately and the method returns with nothing. Afterwards Play runs at the same moment with the same arguments, but the returned request is already Started and its Source is what Play returned. Calling Cancel on it returns false and leaves the sound alone.

That last point is deliberate. It is tempting to let Cancel stop a sound that is already playing, but these sources are pooled. A request kept after its sound ended may point at a source that has since been handed to a different sound, and stopping it would cut off something unrelated. So Cancel only acts while loading, and its return value tells the caller whether it has to deal with Source itself. The comment on Source warns about holding it too long.

A cancelled load still caches its clip when the caller asked for caching. The load has run to its end by then, the caller has withdrawn the sound rather than the clip, and the next request for that key can take the direct branch. Resources.LoadAsync is not aborted, so cancelling saves no loading work; it only guarantees that no source is taken and nothing starts.

A clip that does not load is the other silent ending. At present a wrong path makes asset come back null and the coroutine stops at yield break with no sign to anyone. I keep it free of logging, as the existing comment describes, and report it through the request as Failed. If the request was cancelled first, the later failure must not overwrite that, so Complete ignores any outcome after the first one.

The three coroutines repeat the same steps after the yield: cast the asset, leave on null, cache if asked. Adding failure and cancellation checks to each copy would triple the places where they could drift apart, so I put that step into one private method, FinishLoad, which returns the clip to play or null. I do not turn the whole load into a nested coroutine, because that would depend on how CoroutineManager handles an enumerator yielded from another, which I would have to check. Each coroutine keeps its own single yield on the ResourceRequest.

For compatibility, the coroutines are public, so the request arrives as a last optional parameter defaulting to null, and with null they load, cache and play as before. Going from void to a return type leaves ordinary call statements valid. Only a conversion of one of these methods to a void delegate would break, and with this many parameters that is improbable. The constructor stays public, so code running one of the coroutines itself can pass a request in, while the methods that record an outcome are internal.

Started needs a precise meaning on the delayed and scheduled paths. It means that PlayDelayed or PlayScheduled has been called on a source, not that anything is audible yet. With a delay of 2 the request becomes Started when the load finishes, and the sound follows two seconds later; to drop it in between, the caller works through Source. One limit remains: if the play call throws inside the coroutine, or the coroutine is stopped from outside, the request stays at Loading, and Cancel still works on it.

Tests should pin a cached key giving a finished request with a source, a miss going from Loading to Started, a bad path ending as Failed with a null Source, and a cancel during the load that takes no source but does cache the clip. OnCompleted deserves two cases, registered before and after the outcome, each expecting exactly one call. All three play variants should go through the cancel case, since each has its own coroutine, and one run with no request should confirm the old behaviour.

@@ -5,7 +5,9 @@
  * that pool on it so it can be returned, starts playback, and routes it to a mixer group found by
  * path and cached. Clips come from the AssetManager by key, or from Resources either synchronously
  * or through a coroutine on CoroutineManager, and can be cached back under the key. Init must run
- * before any play call, and the async paths need a live CoroutineManager.
+ * before any play call, and the async paths need a live CoroutineManager. The async paths hand back
+ * an AudioPlayRequest, which tells whether the sound was started, failed to load or was called off,
+ * and gives access to its source.
  */
 using System.Collections;
 using Pellabex.Parzival.Coroutines;
@@ -14,6 +16,104 @@
 
 namespace Pellabex.Parzival.Audio
 {
+	public enum AudioPlayRequestState
+	{
+		/// <summary>The clip is still loading and the sound can be called off.</summary>
+		Loading,
+
+		/// <summary>The play call was made on a source, which is available as Source.</summary>
+		Started,
+
+		/// <summary>The clip could not be loaded, so nothing was played.</summary>
+		Failed,
+
+		/// <summary>Cancel was called before the clip had loaded.</summary>
+		Cancelled
+	}
+
+	/// <summary>
+	/// Follows one sound asked for through an async play method, from the call until it is started
+	/// or given up. A request covers a single sound and keeps the first outcome it is given.
+	/// </summary>
+	public class AudioPlayRequest
+	{
+		private global::System.Action<AudioPlayRequest> completedCallbacks;
+
+		public AudioPlayRequestState State { get; private set; }
+
+		/// <summary>
+		/// Null unless State is Started. The source is pooled, so do not use it any more once it
+		/// has gone back to its pool: it may be playing another sound by then.
+		/// </summary>
+		public PoolableAudioSource Source { get; private set; }
+
+		public bool IsDone
+		{
+			get { return State != AudioPlayRequestState.Loading; }
+		}
+
+		/// <summary>
+		/// Runs the callback once when the outcome is known. If it is known already, e.g. because
+		/// the clip was cached, the callback runs before this method returns.
+		/// </summary>
+		public void OnCompleted(global::System.Action<AudioPlayRequest> callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+
+			if (IsDone)
+			{
+				callback(this);
+				return;
+			}
+
+			completedCallbacks += callback;
+		}
+
+		/// <summary>
+		/// Calls the sound off while its clip is loading. Returns false when the outcome was
+		/// already known; a sound that was started is left alone and has to be handled through
+		/// Source.
+		/// </summary>
+		public bool Cancel()
+		{
+			if (IsDone)
+			{
+				return false;
+			}
+
+			Complete(AudioPlayRequestState.Cancelled, null);
+			return true;
+		}
+
+		internal void MarkStarted(PoolableAudioSource source)
+		{
+			Complete(AudioPlayRequestState.Started, source);
+		}
+
+		internal void MarkFailed()
+		{
+			Complete(AudioPlayRequestState.Failed, null);
+		}
+
+		private void Complete(AudioPlayRequestState state, PoolableAudioSource source)
+		{
+			// The first outcome stands, so a load that fails after Cancel stays Cancelled.
+			if (IsDone)
+			{
+				return;
+			}
+
+			State = state;
+			Source = source;
+			global::System.Action<AudioPlayRequest> callbacks = completedCallbacks;
+			completedCallbacks = null;
+			callbacks?.Invoke(this);
+		}
+	}
+
 	public class AudioManager : MonoBehaviour
 	{
 		/// <summary>
@@ -227,6 +327,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Common step of the load coroutines once their ResourceRequest has completed. Returns the
+		/// clip to play, or null when there is nothing to play because the load failed or the
+		/// request was cancelled. request may be null.
+		/// </summary>
+		private AudioClip FinishLoad(ResourceRequest resourceRequest, string assetKey, bool cache,
+			AudioPlayRequest request)
+		{
+			AudioClip audioClip = resourceRequest.asset as AudioClip;
+			if (audioClip == null)
+			{
+				request?.MarkFailed();
+				return null;
+			}
+
+			// A cancelled request still caches its clip: the sound is unwanted, but the load is
+			// done and the next call with the same key can use it.
+			if (cache)
+			{
+				Assets.AssetManager.CacheObject(assetKey, audioClip);
+			}
+
+			if (request != null && request.State == AudioPlayRequestState.Cancelled)
+			{
+				return null;
+			}
+
+			return audioClip;
+		}
+
 		public AudioMixerGroup FindGroup(string groupPath)
 		{
 			// Null is returned before touching the cache because a Dictionary key cannot be null.
@@ -292,43 +422,43 @@
 		}
 
 		/// <summary>
-		/// Returns nothing, so callers cannot stop or tween the resulting source. On a miss the
-		/// load runs as a coroutine on CoroutineManager.Instance, which must exist.
-		/// </summary>
-		public void PlayAssetOrPrefabAsync(string assetKey, AudioSourceType audioSourceType, string groupName,
-			string prefabPath, bool loop = false,
+		/// Returns a request that gives the source once the sound is started and can call the sound
+		/// off while it is loading. If the AssetManager has the key, the request is already Started
+		/// on return. On a miss the load runs as a coroutine on CoroutineManager.Instance, which
+		/// must exist.
+		/// </summary>
+		public AudioPlayRequest PlayAssetOrPrefabAsync(string assetKey, AudioSourceType audioSourceType,
+			string groupName, string prefabPath, bool loop = false,
 			bool cache = true)
 		{
+			AudioPlayRequest request = new AudioPlayRequest();
 			if (Assets.AssetManager.HasObject<AudioClip>(assetKey))
 			{
-				Play(assetKey, audioSourceType, groupName, loop);
-				return;
+				request.MarkStarted(Play(assetKey, audioSourceType, groupName, loop));
+				return request;
 			}
 
 			CoroutineManager.Instance.StartExternalCoroutine(PlayPrefabAsync(prefabPath, audioSourceType, groupName, loop,
-				cache, assetKey));
+				cache, assetKey, request));
+			return request;
 		}
 
 		public IEnumerator PlayPrefabAsync(string prefabPath, AudioSourceType audioSourceType, string groupName,
 			bool loop = false, bool cache = true,
-			string assetKey = "")
+			string assetKey = "", AudioPlayRequest request = null)
 		{
 			ResourceRequest resourceRequest = Resources.LoadAsync<AudioClip>(prefabPath);
 			// Suspends until the Resources load completes. A clip that fails to load ends the
-			// coroutine without playing or logging.
+			// coroutine without playing or logging; only the request, if there is one, tells.
 			yield return resourceRequest;
-			AudioClip audioClip = resourceRequest.asset as AudioClip;
+			AudioClip audioClip = FinishLoad(resourceRequest, assetKey, cache, request);
 			if (audioClip == null)
 			{
 				yield break;
 			}
 
-			if (cache)
-			{
-				Assets.AssetManager.CacheObject(assetKey, audioClip);
-			}
-
-			Play(audioClip, audioSourceType, groupName, loop);
+			PoolableAudioSource audioSource = Play(audioClip, audioSourceType, groupName, loop);
+			request?.MarkStarted(audioSource);
 		}
 
 		/// <summary>
@@ -380,18 +510,25 @@
 			return PlayDelayed(audioClip, audioSourceType, groupName, delay, loop);
 		}
 
-		public void PlayAssetOrPrefabDelayedAsync(string assetKey, string prefabPath,
+		/// <summary>
+		/// The returned request becomes Started when PlayDelayed is called, which is before the
+		/// delay has passed. To drop the sound during the delay, use the request's Source.
+		/// </summary>
+		public AudioPlayRequest PlayAssetOrPrefabDelayedAsync(string assetKey, string prefabPath,
 			AudioSourceType audioSourceType, string groupName, float delay = 0,
 			bool loop = false, bool cache = true)
 		{
+			AudioPlayRequest request = new AudioPlayRequest();
 			if (Assets.AssetManager.HasObject<AudioClip>(assetKey))
 			{
-				PlayDelayed(assetKey, audioSourceType, groupName, delay, loop);
-				return;
+				request.MarkStarted(PlayDelayed(assetKey, audioSourceType, groupName, delay, loop));
+				return request;
 			}
 
 			CoroutineManager.Instance.StartExternalCoroutine(
-				PlayPrefabDelayedAsync(prefabPath, audioSourceType, groupName, delay, loop, cache, assetKey));
+				PlayPrefabDelayedAsync(prefabPath, audioSourceType, groupName, delay, loop, cache, assetKey,
+					request));
+			return request;
 		}
 
 		/// <summary>
@@ -400,22 +537,18 @@
 		/// </summary>
 		public IEnumerator PlayPrefabDelayedAsync(string prefabPath, AudioSourceType audioSourceType,
 			string groupName, float delay = 0, bool loop = false,
-			bool cache = true, string assetKey = "")
+			bool cache = true, string assetKey = "", AudioPlayRequest request = null)
 		{
 			ResourceRequest resourceRequest = Resources.LoadAsync<AudioClip>(prefabPath);
 			yield return resourceRequest;
-			AudioClip audioClip = resourceRequest.asset as AudioClip;
+			AudioClip audioClip = FinishLoad(resourceRequest, assetKey, cache, request);
 			if (audioClip == null)
 			{
 				yield break;
 			}
 
-			if (cache)
-			{
-				Assets.AssetManager.CacheObject(assetKey, audioClip);
-			}
-
-			PlayDelayed(audioClip, audioSourceType, groupName, delay, loop);
+			PoolableAudioSource audioSource = PlayDelayed(audioClip, audioSourceType, groupName, delay, loop);
+			request?.MarkStarted(audioSource);
 		}
 
 		/// <summary>
@@ -464,39 +597,42 @@
 			return PlayScheduled(audioClip, audioSourceType, groupName, time, loop);
 		}
 
-		public void PlayAssetOrPrefabScheduledAsync(string assetKey, string prefabPath,
+		/// <summary>
+		/// The returned request becomes Started when PlayScheduled is called, which can be before
+		/// the scheduled time. To drop the sound after that, use the request's Source.
+		/// </summary>
+		public AudioPlayRequest PlayAssetOrPrefabScheduledAsync(string assetKey, string prefabPath,
 			AudioSourceType audioSourceType, string groupName, double time = 0,
 			bool loop = false, bool cache = true)
 		{
+			AudioPlayRequest request = new AudioPlayRequest();
 			if (Assets.AssetManager.HasObject<AudioClip>(assetKey))
 			{
-				PlayScheduled(assetKey, audioSourceType, groupName, time, loop);
-				return;
+				request.MarkStarted(PlayScheduled(assetKey, audioSourceType, groupName, time, loop));
+				return request;
 			}
 
 			CoroutineManager.Instance.StartExternalCoroutine(
-				PlayPrefabScheduledAsync(prefabPath, audioSourceType, groupName, time, loop, cache, assetKey));
+				PlayPrefabScheduledAsync(prefabPath, audioSourceType, groupName, time, loop, cache, assetKey,
+					request));
+			return request;
 		}
 
 		public IEnumerator PlayPrefabScheduledAsync(string prefabPath, AudioSourceType audioSourceType,
 			string groupName, double time = 0,
-			bool loop = false, bool cache = true, string assetKey = "")
+			bool loop = false, bool cache = true, string assetKey = "", AudioPlayRequest request = null)
 		{
 			// time is used as given, so the time spent loading is not added to it.
 			ResourceRequest resourceRequest = Resources.LoadAsync<AudioClip>(prefabPath);
 			yield return resourceRequest;
-			AudioClip audioClip = resourceRequest.asset as AudioClip;
+			AudioClip audioClip = FinishLoad(resourceRequest, assetKey, cache, request);
 			if (audioClip == null)
 			{
 				yield break;
 			}
 
-			if (cache)
-			{
-				Assets.AssetManager.CacheObject(assetKey, audioClip);
-			}
-
-			PlayScheduled(audioClip, audioSourceType, groupName, time, loop);
+			PoolableAudioSource audioSource = PlayScheduled(audioClip, audioSourceType, groupName, time, loop);
+			request?.MarkStarted(audioSource);
 		}
 
 		public void LoadSoundForRealTime()
